The inventory panel binds slot i of each list to the i-th direct child of its node, but the find and refresh methods search every component under the node instead of the children that were actually bound. A child bound on an earlier show call, but beyond the end of the current list, keeps its old PropInfo and can still be returned or refreshed. Deeper components and the node's own component are searched too, while an inactive bound child is missed. A child that was never bound makes the search throw. Lookups should consider only the items the latest show call bound, in slot order.

Today the three show methods walk Character.current's slot lists and, for each index i, take consumableNode, armorNode or weaponNode's GetChild(i). They set propInfo and slotIdx on the component found there and call refresh. The lookup side works differently. refreshConsumableItem, findConsumableItem, findArmorItem and findWeaponItem call GetComponentsInChildren on the node and loop over whatever comes back. So binding works on direct children by position, and lookup works on the whole subtree. The header says lookups search "those same children by their bound PropInfo", but nothing ties the two sets together.

That gap causes four real problems. First, a child keeps its propInfo after a later show call stops reaching it. If armorSlots once had four entries and child 3 was bound to some PropInfo X, and a later showArmorList runs with three entries, child 3 still holds X. findArmorItem(X) then returns child 3, even though no current slot holds X. Second, GetComponentsInChildren also returns a component on the node itself and on grandchildren. No show method ever binds those, and their propInfo is whatever the prefab left there. Third, GetComponentsInChildren without an argument skips inactive objects, so a bound child that is hidden cannot be found by its PropInfo. Fourth, a child that never got bound most likely has a null propInfo. The loop dereferences it, and the search throws instead of moving on. The comment in findArmorItem already admits this case.

The fix I want is for each show method to record the components it actually binds, in slot order. The find and refresh methods should then loop over that record and not query the hierarchy. That makes the header's claim literally true: lookups see exactly the children the latest show call bound, and nothing else.

I considered two other approaches. One is to keep GetComponentsInChildren and filter out items whose propInfo is null. That only treats the fourth problem. A stale child past the end of a shrunken list still has a non-null propInfo and would still match, and the inactive and nested cases would be unchanged. The other is to have each show method clear propInfo on the children it does not reach. That needs to know how ConsumableItem, ArmorItem and WeaponItem react to a null propInfo in refresh. Their code is elsewhere, and refresh probably reads propInfo unconditionally. Recording the bound items touches nothing outside this class and needs no new assumptions about the item types.

Each of the three item types gets its own List field, because I know of no common base type or interface that I could safely use to share one collection or one helper. The three lists are private, so no caller depends on them. Their element order is the order in which the show loop binds, which is slot order. If a child lacks the expected component, that slot is simply absent from the list, the same way it stays unbound today.

Each show method clears its list before the loop and adds the component right after refresh. Clearing first matters. Without it, a rebind would add duplicates, and items from a longer earlier list would survive. If GetChild(i) throws partway through because the node has too few children, the list holds the items bound before the throw. That matches the children that now really carry a current propInfo, so it is the honest state. I am not changing the throwing behaviour itself, because the existing comment documents it as a requirement on the node.

refreshConsumableItem keeps its semantics: every bound item whose propInfo.propId equals the argument is refreshed, so two slots holding the same propId both redraw. The find methods keep "first match wins". Because the list is in slot order, the first match is the one with the lowest slot index. For direct children that is the same order GetComponentsInChildren gave, so callers that worked before get the same item. The items == null checks go away. GetComponentsInChildren never returns null anyway, and the lists are never null.

I also skip entries that compare equal to null in the Unity sense. The list holds references across frames, and a bound child could be destroyed between a show call and a lookup. An entry that is null in the Unity sense means that child no longer exists, and calling refresh on it would fail on the engine side. I do not skip entries whose propInfo is null. If a slot list itself contains a null PropInfo, the show method binds it and refresh has already run with it. The lookup then throws as it does today, and I do not want to hide that. The comment in findArmorItem gets reworded to describe this remaining case instead of the unbound one.

Here is what callers notice. Player calls findArmorItem and findWeaponItem with a slot and refreshConsumableItem with slot.propId and with oldPropId. MainSceneController calls the three show methods. In the normal flow, the node has exactly as many bound children as slots, the stub sets up 3, 4 and 3 of them, and show runs before any lookup. In that flow the results are identical. The differences show up only at the edges. Before any show call, a lookup now returns null, or refreshes nothing, where it probably threw on a null propInfo. A stale child beyond the current list is no longer returned. An inactive bound child is now found. Whether Player tolerates a null from findArmorItem in the stale case still has to be checked. It probably only looks up slots it has just placed into the lists and then re-shown, in which case the item is bound.

Here is a concrete example. Suppose weaponSlots has three entries, the third being PropInfo W, and showWeaponList has run. Later the list is rebuilt with two entries and showWeaponList runs again. findWeaponItem(W) today iterates all three WeaponItem children and returns child 2, whose propInfo is still W. With the new lines, boundWeaponItems holds only children 0 and 1 after the second call, so the loop finds no match and returns null. A second example is refreshConsumableItem(5) called when consumableNode has a fourth, never-bound ConsumableItem child whose propInfo is null. Today the loop reaches that child, evaluates item.propInfo.propId and throws. After the change, that child was never added to boundConsumableItems, so only the bound items are compared, and the matching ones are refreshed.

refreshHeavyLabel and the show methods' binding logic stay as they are. I only add the clear and add calls and short comments, and I fix the comment in findConsumableItem that describes which items are searched. The header comment already says lookups search "those same children" the show methods bind, which becomes accurate, so it needs no change.

A test should pin down several things. After show with N slots, find returns the child at the first slot whose PropInfo matches. After a second show with fewer slots, find returns null for a PropInfo that only the dropped slot held. Find also returns null, and refresh does nothing, before any show call. An inactive bound child is still found. A ConsumableItem on a grandchild of consumableNode is never returned. refreshConsumableItem should refresh both items when two slots share a propId, to confirm that behaviour survives.

@@ -15,6 +15,13 @@
     public GameObject equipmentItemPrefab;
     public UILabel heavyLabel;
     public Transform weaponNode;
+
+    // Items bound by the latest show call, in slot order. Children that a show call skipped or did
+    // not reach are left out, so the find and refresh methods never read a propInfo that no
+    // current slot gave them.
+    private List<ConsumableItem> boundConsumableItems = new List<ConsumableItem>();
+    private List<ArmorItem> boundArmorItems = new List<ArmorItem>();
+    private List<WeaponItem> boundWeaponItems = new List<WeaponItem>();
 
     protected void Awake()
     {
@@ -34,6 +41,9 @@
     public void showInventoryList()
     {
         List<PropInfo> consumableSlots = Character.current.consumableSlots;
+        // A rebind drops what the previous call bound, so a child past the end of a shorter list
+        // can no longer be found by its stale propInfo.
+        this.boundConsumableItems.Clear();
         // The node must have at least consumableSlots.Count children, or GetChild(i) throws. A
         // child without a ConsumableItem leaves that slot unbound, but the next slot still goes to
         // the next child.
@@ -48,6 +58,7 @@
                 // position and slot index always match.
                 comp.slotIdx = i;
                 comp.refresh();
+                this.boundConsumableItems.Add(comp);
             }
         }
     }
@@ -55,6 +66,7 @@
     public void showArmorList()
     {
         List<PropInfo> armorList = Character.current.armorSlots;
+        this.boundArmorItems.Clear();
         // Same child-per-slot binding as the consumable list, against armorNode and ArmorItem.
         for (int i = 0; i < armorList.Count; i++)
         {
@@ -65,6 +77,7 @@
                 comp.propInfo = armorList[i];
                 comp.slotIdx = i;
                 comp.refresh();
+                this.boundArmorItems.Add(comp);
             }
         }
     }
@@ -72,6 +85,7 @@
     public void showWeaponList()
     {
         List<PropInfo> weaponList = Character.current.weaponSlots;
+        this.boundWeaponItems.Clear();
         // Same child-per-slot binding again, against weaponNode and WeaponItem.
         for (int i = 0; i < weaponList.Count; i++)
         {
@@ -82,23 +96,19 @@
                 comp.propInfo = weaponList[i];
                 comp.slotIdx = i;
                 comp.refresh();
+                this.boundWeaponItems.Add(comp);
             }
         }
     }
 
     public void refreshConsumableItem(int propId)
     {
-        ConsumableItem[] items = this.consumableNode.GetComponentsInChildren<ConsumableItem>();
-        if (items == null)
+        // Every match is refreshed, so two slots holding the same propId both redraw. Only items
+        // bound by the latest showInventoryList are read, so before its first call nothing is
+        // refreshed. A bound item that has since been destroyed is skipped.
+        foreach (ConsumableItem item in this.boundConsumableItems)
         {
-            return;
-        }
-
-        // Every match is refreshed, so two slots holding the same propId both redraw. Each item's
-        // propInfo is read, so every item must have one bound by showInventoryList first.
-        foreach (ConsumableItem item in items)
-        {
-            if(item.propInfo.propId == propId)
+            if(item != null && item.propInfo.propId == propId)
             {
                 item.refresh();
             }
@@ -107,17 +117,11 @@
 
     public ConsumableItem findConsumableItem(PropInfo propInfo)
     {
-        ConsumableItem[] items = this.consumableNode.GetComponentsInChildren<ConsumableItem>();
-        if (items == null)
+        // The first bound item, in slot order, whose propInfo equals the argument wins. If no bound
+        // item matches, including before showInventoryList has run, the method returns null.
+        foreach (ConsumableItem item in this.boundConsumableItems)
         {
-            return null;
-        }
-
-        // The first child whose propInfo equals the argument wins. If no child matches, the method
-        // returns null.
-        foreach (ConsumableItem item in items)
-        {
-            if (item.propInfo.Equals(propInfo))
+            if (item != null && item.propInfo.Equals(propInfo))
             {
                 return item;
             }
@@ -128,17 +132,13 @@
 
     public ArmorItem findArmorItem(PropInfo propInfo)
     {
-        ArmorItem[] items = this.armorNode.GetComponentsInChildren <ArmorItem>();
-        if (items == null)
+        // Only items bound by the latest showArmorList are searched, in slot order, so a child the
+        // list no longer reaches is never returned for its stale propInfo.
+        foreach (ArmorItem item in this.boundArmorItems)
         {
-            return null;
-        }
-
-        foreach (ArmorItem item in items)
-        {
-            // Equals is called on the item's own propInfo, so an unbound item would throw rather
-            // than be skipped.
-            if (item.propInfo.Equals(propInfo))
+            // Equals is called on the item's own propInfo, so a slot bound to a null PropInfo
+            // would throw rather than be skipped.
+            if (item != null && item.propInfo.Equals(propInfo))
             {
                 return item;
             }
@@ -149,15 +149,10 @@
 
     public WeaponItem findWeaponItem(PropInfo propInfo)
     {
-        WeaponItem[] items = this.weaponNode.GetComponentsInChildren<WeaponItem>();
-        if(items == null)
+        // Same bound-only, slot-order search as findArmorItem, against the latest showWeaponList.
+        foreach(WeaponItem item in this.boundWeaponItems)
         {
-            return null;
-        }
-
-        foreach(WeaponItem item in items)
-        {
-            if(item.propInfo.Equals(propInfo))
+            if(item != null && item.propInfo.Equals(propInfo))
             {
                 return item;
             }
